The key prompt for an access point lets the user press OK with nothing typed, so the caller gets back OK with an empty key and will probably try to connect with it. OK should only be available once a key has been entered. Callers whose access points can really be joined without a key should still be able to allow an empty answer.

The form has two menu items. `m_menuItmOK_Click` sets `DialogResult` to OK and closes. `m_MenuItmCancel_Click` does the same with Cancel. Nothing looks at `m_TxtBxKey` before OK is accepted, and the OK item is enabled from the start. So a user who opens the dialog and presses the OK soft key at once gets `ShowDialog` returning OK and `EditText` returning "". The caller comes from the dialog factory and only sees the `IEditBox` interface. It most likely treats OK as "a key was given", so an empty key passes straight through as if it were real.

I want the OK item to follow the state of the text box. It starts disabled, turns on when the box holds at least one character, and turns off again if the box is cleared. Disabling the menu item fits a soft-key menu better than accepting OK and then showing a message or leaving the form open without feedback. The user sees at once that OK is not available yet. I also add a check at the top of the OK handler, so accepting never depends on the enabled state of the menu item alone.

Some access points can be joined without a key, so an empty answer has to stay possible. I add a public `AllowEmptyKey` property that defaults to false. Its setter refreshes the OK state right away, so a caller that sets it to true before `ShowDialog` gets OK enabled even though the box is empty. One predicate, `CanAccept`, holds the rule and both the handler and the enabling logic use it, so they cannot disagree. A `TextChanged` handler on the key box calls the same refresh.

In `InitializeComponent` I wire up `TextChanged` and set the OK item's `Enabled` to false. That matches the default: `AllowEmptyKey` is false and the box starts empty. I keep the empty-text check on `Text.Length` and do not trim. A key made of spaces is unusual, but it is not clearly invalid, and the aim is only to stop the case where nothing was typed. `EditText`, `APName`, Cancel and the interface members stay unchanged. Cancel still works whatever is in the box.

For example, today the user opens the dialog and presses OK straight away: `DialogResult` is OK and `EditText` is "". Under the new rule OK is greyed out on opening. Typing "k" enables it, and pressing it then gives OK with `EditText` equal to "k". Deleting the "k" disables it again. If the caller sets `AllowEmptyKey` to true, OK is enabled on opening and pressing it gives OK with "". A test should pin down three things: the initial disabled state, the switch on the first and last character, and the effect of setting `AllowEmptyKey` both before and after text is typed.

@@ -49,8 +49,25 @@
 			get {return m_LblAPName.Text;}
 			set {m_LblAPName.Text = value;}
 		}
+		private bool m_AllowEmptyKey = false;
+		/// <summary>
+		/// When false (the default) OK stays disabled until a key has been typed. Set it to true
+		/// for access points that may be joined without a key.
+		/// </summary>
+		public bool AllowEmptyKey
+		{
+			get {return m_AllowEmptyKey;}
+			set
+			{
+				m_AllowEmptyKey = value;
+				UpdateOKState();
+			}
+		}
 		private void m_menuItmOK_Click(object sender, System.EventArgs e)
 		{
+			// OK is only accepted once a key is present, unless an empty key is allowed.
+			if (!CanAccept())
+				return;
 			// Setting the result before Close lets ShowDialog return OK to the caller.
 			DialogResult = DialogResult.OK;
 			Close();
@@ -60,6 +77,19 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private bool CanAccept()
+		{
+			return m_AllowEmptyKey || m_TxtBxKey.Text.Length > 0;
+		}
+		private void UpdateOKState()
+		{
+			m_menuItmOK.Enabled = CanAccept();
+		}
+		private void m_TxtBxKey_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
 		}
 
 		#endregion
@@ -101,6 +131,7 @@
 			// 
 			// m_menuItmOK
 			// 
+			this.m_menuItmOK.Enabled = false;
 			this.m_menuItmOK.Text = "OK";
 			this.m_menuItmOK.Click += new System.EventHandler(this.m_menuItmOK_Click);
 			// 
@@ -116,6 +147,7 @@
 			this.m_TxtBxKey.Name = "m_TxtBxKey";
 			this.m_TxtBxKey.Size = new System.Drawing.Size(176, 22);
 			this.m_TxtBxKey.TabIndex = 0;
+			this.m_TxtBxKey.TextChanged += new System.EventHandler(this.m_TxtBxKey_TextChanged);
 			// 
 			// m_LblAPName
 			//
